The weapon config only corrects melee entries in the editor. Ranged weapons get no check at all. An entry can leave clipSize at 0, ask for several bullets with no spread, turn on a muzzle flash without a path, or carry no upgrade skills, even though the UI reads the weapon's name from the first skill. Two entries can also share an id. None of this shows up until play.

Editing the config should warn about each weapon whose settings contradict the documented rules. The warning should name the weapon and every problem found. Stored values beyond today's melee normalization must stay untouched.

Today `WeaponConfig.OnValidate` loops over `specs` and acts only when `weapon.isMeleeAttack` is true. In that case it overwrites a fixed set of fields: `resourcePath` and `muzzleFlashPath` become empty, `projectileSpeed`, `reloadTime`, `coolingTime`, `clipSize` and `muzzleFlashTime` become -1, `isWeaponWithMuzzleFlash` becomes false, `bulletForce` becomes 1, `nrOfBullets` becomes 0 and `spreadOfFire` becomes null. For any other weapon the loop body does nothing. The inspector's only guard for ranged data is therefore the attributes on the fields. `[Range(1, 20)]` on `bulletForce` and `[Range(1, 10)]` on `nrOfBullets` only shape the slider. They do not stop a stored 0 from reaching the game.

The tooltips spell out rules that nothing enforces. `reloadTime` says -1 prevents reloading. `clipSize` says -1 means infinite ammo. `spreadOfFire` is described as the spread for a weapon with more than one bullet. A `clipSize` of 0 on a ranged weapon is neither a real clip nor the infinite marker. `ShootingHandler` reads `specs.clipSize` straight into its ammo count, so such a weapon probably starts out empty. A `reloadTime` of -3 is neither a duration nor the marker.

A second group of problems comes from how callers use the upgrade skills. `copy()` throws when `WeaponUpgradeSkills` is null, as its own comment says. `getUpgradeValue` dereferences every entry. Several callers read `WeaponUpgradeSkills[0].GetName()` to show the weapon's name in missions and live events. An empty array or an unset slot is harmless in the editor but fails at runtime, far from the asset that caused it.

Ids are a third gap. Weapons are looked up by id through `ListConfig<WeaponSpecs,WeaponIds>.getSpecs(weaponId)`. If two entries carry the same id, one of them is probably unreachable, and it is not obvious which one. Nothing in the file notices this today.

I want a report, not more silent rewriting. The melee block can overwrite values safely because a melee weapon has a single correct answer for those fields. For a ranged weapon I cannot know whether a `clipSize` of 0 was meant to be 30 or -1, or whether a missing spread should be added or the bullet count lowered. Changing values I cannot infer would alter saved asset data behind the designer's back. So the new checks only read the fields and log a warning, and the melee normalization stays exactly as it is.

The checks belong with the data they inspect. `WeaponSpecs` already owns `copy()` and `getUpgradeValue`. A `collectProblems(List<string>)` method next to them can read its own fields and append readable lines. `WeaponConfig` keeps the concerns that span the whole list: detecting duplicate ids with a `HashSet<WeaponIds>`, and turning one weapon's problems into a single `Debug.LogWarning`. That call passes `this` as the context so the warning points back at the config. One warning per weapon, with the problems joined by "; ", keeps the console readable, since `OnValidate` runs on every inspector change. The lists need `System.Collections.Generic`, so that import is added. I join with `string.Join` over `ToArray()`, which works on the older runtimes the project may target.

I split the per-weapon work into three parts. The general checks apply to every weapon: an empty `weaponPrefabPath` (`PlayerLevelupHandler` passes it to `Resources.Load`), a `damageMultiplier` at or below 0 (callers multiply damage by it, so 0 silently zeroes the weapon), a negative `firerate`, and the skill array being null, empty or holding unset slots. After those, melee weapons return early. Their ranged fields are the -1 and 0 markers the melee block has just written, and flagging them would be noise.

The ranged checks follow the tooltips exactly. `reloadTime` is flagged only when it is below 0 and not exactly -1. -1 is represented exactly as a float, so the comparison is safe. `clipSize` is flagged when it is 0 or below -1. `nrOfBullets` and `bulletForce` are flagged below 1, matching the lower ends of their ranges. A weapon with more than one bullet and a null `spreadOfFire` is flagged. `spreadOfFire` is probably a reference type, since the melee block already assigns null to it. A weapon with `isWeaponWithMuzzleFlash` set is flagged if its path is empty or its time is not above 0.

For the overheat group I only flag negative `overheatPause`, `pauseBeforeCooling` and `coolingTime`. I deliberately do not condition anything on `overheatTime`. `PlayerShootingHandler` replaces `overheatTime` in its copy with the upgrade value, so the stored number is probably not the one the player's weapon runs with. Treating a stored 0 as "overheat off" could therefore hide real problems. Negative durations make no sense in any reading of the tooltips.

Two examples. First, a ranged entry with `clipSize` 0, `nrOfBullets` 0, `bulletForce` 0 and everything else sensible. Today it passes `OnValidate` untouched and with no output. With the change it still keeps those values, but the console shows one warning naming the weapon and its id. That warning lists "clipSize is 0, use -1 for infinite ammo", "nrOfBullets is 0, a ranged weapon needs at least 1" and "bulletForce is 0, it must be at least 1".

Second, two melee entries share the same id. Today the melee block normalizes both and nothing else happens. Now both are still normalized the same way, and the second one also produces a warning that its id is used by another weapon. The duplicate check runs for melee and ranged alike, because lookups by id do not care about the attack type.

Order inside the loop matters. The melee overwrite runs first, then the list of problems is cleared, the id is recorded, and the weapon's own checks are appended. This way a melee weapon is judged on its normalized values rather than on whatever was typed before. One `problems` list is reused across iterations to avoid allocating per weapon on every inspector change. If `WeaponUpgradeSkills` is null, `collectProblems` reports that and does not index into it, so the check itself cannot throw where `copy()` would.

Callers see no change in behaviour. `copy()`, `getUpgradeValue` and all field names stay as they are, and nothing runs outside the editor's validation path. The new method is public only so that the config can call it. I also add tooltips to `damageMultiplier`, `isWeaponWithMuzzleFlash` and `WeaponUpgradeSkills`, so the rules the warnings cite are visible where the values are edited. The file's header comment, which describes `OnValidate` as only overwriting melee fields, gains a sentence about the warnings so it stays true.

A test should build a `WeaponSpecs` with known values and call `collectProblems` directly, without the inspector. A melee weapon with a valid prefab path, multiplier and one skill must yield no lines. A ranged weapon with `clipSize` -1, `reloadTime` -1, one bullet and force 1 must also yield none. That pins down that the -1 markers are accepted. Flipping `clipSize` to 0, setting `nrOfBullets` to 3 with no spread, or emptying the skill array must each add exactly one line. A config holding two entries with equal ids should log for the second entry only.

@@ -3,16 +3,19 @@
  * editor. WeaponSpecs.copy builds a detached instance with a fresh upgrade-skill array.
  * getUpgradeValue totals the GameData values for one upgrade type. WeaponConfig.OnValidate
  * overwrites the ranged-only fields of melee weapons with fixed values whenever the inspector data
- * changes.
+ * changes, and then logs one warning per weapon whose settings break the tooltip rules or reuse an
+ * id. The warnings never change stored values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class WeaponSpecs : IListItem<WeaponIds> {
     public string weaponPrefabPath;
     public bool isMeleeAttack;
     public float damage;
+    [Tooltip("Scales damage, must be above 0")]
     public float damageMultiplier = 1f;
     public float firerate;
     public float range;
@@ -20,6 +23,7 @@
     public DamageType damageType;
     public string muzzleFlashPath;
     public float muzzleFlashTime;
+    [Tooltip("Needs muzzleFlashPath and a muzzleFlashTime above 0")]
     public bool isWeaponWithMuzzleFlash;
     [Header("Ranged Only")]
     public float projectileSpeed;
@@ -51,6 +55,7 @@
 	[Tooltip("Time needed to cool the weapon in seconds")]
 	public float coolingTime;
 	
+	[Tooltip("The first skill gives the weapon its displayed name, keep at least one")]
 	public Skill[] WeaponUpgradeSkills;
 
 	[Header("Additional attributes")]
@@ -121,11 +126,82 @@
 		}
 		return upgradeValue;
 	}
+
+	/// <summary>
+	/// Adds a readable line to problems for every setting that contradicts the tooltip rules or
+	/// that callers rely on. Fields are only read, never changed. Melee weapons skip the ranged
+	/// and overheat checks because their ranged fields hold fixed markers.
+	/// </summary>
+	public void collectProblems(List<string> problems) {
+		if (string.IsNullOrEmpty(weaponPrefabPath)) {
+			problems.Add("weaponPrefabPath is empty");
+		}
+		if (damageMultiplier <= 0) {
+			problems.Add("damageMultiplier is " + damageMultiplier + ", it must be above 0");
+		}
+		if (firerate < 0) {
+			problems.Add("firerate is " + firerate + ", it must not be negative");
+		}
+		if (WeaponUpgradeSkills == null || WeaponUpgradeSkills.Length == 0) {
+			problems.Add("WeaponUpgradeSkills is empty, the weapon has no name skill");
+		} else {
+			for (int i = 0; i < WeaponUpgradeSkills.Length; i++) {
+				if (WeaponUpgradeSkills[i] == null) {
+					problems.Add("WeaponUpgradeSkills[" + i + "] is not set");
+				}
+			}
+		}
+		if (isMeleeAttack) {
+			return;
+		}
+		collectRangedProblems(problems);
+		collectOverheatProblems(problems);
+	}
+
+	void collectRangedProblems(List<string> problems) {
+		if (reloadTime < 0 && reloadTime != -1) {
+			problems.Add("reloadTime is " + reloadTime + ", use -1 to prevent reloading");
+		}
+		if (clipSize == 0 || clipSize < -1) {
+			problems.Add("clipSize is " + clipSize + ", use -1 for infinite ammo");
+		}
+		if (nrOfBullets < 1) {
+			problems.Add("nrOfBullets is " + nrOfBullets + ", a ranged weapon needs at least 1");
+		}
+		if (bulletForce < 1) {
+			problems.Add("bulletForce is " + bulletForce + ", it must be at least 1");
+		}
+		if (nrOfBullets > 1 && spreadOfFire == null) {
+			problems.Add("nrOfBullets is " + nrOfBullets + " but spreadOfFire is not set");
+		}
+		if (isWeaponWithMuzzleFlash) {
+			if (string.IsNullOrEmpty(muzzleFlashPath)) {
+				problems.Add("isWeaponWithMuzzleFlash is set but muzzleFlashPath is empty");
+			}
+			if (muzzleFlashTime <= 0) {
+				problems.Add("isWeaponWithMuzzleFlash is set but muzzleFlashTime is " + muzzleFlashTime);
+			}
+		}
+	}
+
+	void collectOverheatProblems(List<string> problems) {
+		if (overheatPause < 0) {
+			problems.Add("overheatPause is " + overheatPause + ", it must not be negative");
+		}
+		if (pauseBeforeCooling < 0) {
+			problems.Add("pauseBeforeCooling is " + pauseBeforeCooling + ", it must not be negative");
+		}
+		if (coolingTime < 0) {
+			problems.Add("coolingTime is " + coolingTime + ", it must not be negative");
+		}
+	}
 }
 
 public class WeaponConfig : ListConfig<WeaponSpecs, WeaponIds> {
 	void OnValidate()
 	{
+		var seenIds = new HashSet<WeaponIds>();
+		var problems = new List<string>();
 		foreach (var weapon in specs)
 		{
 			// Melee weapons get the -1 markers that the tooltips define as no reload and infinite
@@ -144,6 +220,18 @@
 				weapon.nrOfBullets = 0;
 				weapon.spreadOfFire = null;
 			}
+
+			// Only reports problems; values beyond the melee markers above are left as they are.
+			problems.Clear();
+			if (!seenIds.Add(weapon.id))
+			{
+				problems.Add("id " + weapon.id + " is used by another weapon");
+			}
+			weapon.collectProblems(problems);
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("WeaponConfig: " + weapon.name + " (" + weapon.id + "): " + string.Join("; ", problems.ToArray()), this);
+			}
 		}
 	}
 }
